Providers that list COGO points each have a rule for which points count, but only the full listing obeys it. Points chosen by hand, and a point picked singly, are accepted as long as they are COGO points, so a provider can end up holding points it would never list itself. Manual selections and single picks should follow the same rule. Excluded points, and handles that no longer lead to a live object, should drop out of a manual selection with the rest kept in order. An excluded single pick should return an empty id. The full listing must stay as it is.

There are three ways for a point to enter one of these providers, and only one of them asks the subclass. GetObjectIds opens every COGO point of the Civil document and keeps those for which IsIncludedPoint returns true. GetManualObjectSelection passes the handles to FilterSelection with the CogoPoint type and returns the result, and GetSelection does the same kind of thing through ChooseSingleObject. The comment in the manual path says outright that any CogoPoint passes, whether or not IsIncludedPoint would accept it.

That makes the rule only half a rule. IsIncludedPoint is described as deciding whether a point belongs to this provider's list, and a list built by hand is still this provider's list. CogoPointProvider derives from this base and overrides the hook, so its rule is applied or ignored depending on how the user gets to the points. Nothing tells the user that a hand-picked point is one the provider would otherwise leave out.

Take a selection of two COGO points with handles 2A1 and 2A2, where the subclass accepts the first and rejects the second. Today the type check is satisfied by both, so the manual path returns 2A1 and 2A2, while the full listing contains only the point behind 2A1. With the rule applied, the manual path returns 2A1 alone and the two agree. If the user picks the point behind 2A2 singly, today its id comes back; afterwards the result is ObjectId.Null.

The type check has to stay in front. IsIncludedPoint takes a CogoPoint, so a line or a block reference must never get as far as the hook. FilterSelection and ChooseSingleObject already do that job, and I put the rule after them instead of replacing them. Changing those two helpers themselves would be the wrong place, since they are told which types to accept and probably serve providers that have no notion of a point rule.

I also considered asking each subclass to override the two selection methods. That would repeat the same opening and filtering code in every subclass, and a new one could forget it. The base already owns the hook and all three entry points, so the rule belongs here. The opening of a point inside GetObjectIds moves into a small private helper, IsIncludedPointId, and all three paths call it. The point is still opened for read and disposed as soon as the hook has answered, so the full listing gives the same ids in the same order.

The selection methods differ from GetObjectIds in that nobody hands them a database or a transaction. For a single pick this is easy, because the returned ObjectId knows its own database. For handles there is no such link, so I resolve them against HostApplicationServices.WorkingDatabase. In an ordinary command that is the active drawing, which is probably also where FilterSelection looks, but I still have to confirm that the two agree, because a handle is only meaningful within one drawing.

Each path starts its own transaction and commits it once the answers are in. Nothing is written, so the commit only closes the transaction cleanly. If a caller already has a transaction running on that database, this one simply nests inside it. The filtered handle list is built with ToList before the commit, which matters: a lazy Where would otherwise run the hook after the transaction had ended.

A handle can outlive its point. TryGetObjectId returns false when the handle is unknown to the drawing, and it can still succeed for an object that has been erased, in which case opening it for read would throw. I therefore leave out both cases before the point is opened. FilterSelection may already discard such handles, but the new code should not depend on that, and a handle with no live point behind it cannot satisfy the rule anyway. I do not add the erased check to IsIncludedPointId, because that would alter the path the full listing takes.

An empty manual selection returns straight away, without a transaction. For the single pick, an id that is already null is returned untouched, since there is nothing to open and no database to ask. A rejected pick gives ObjectId.Null as well, which is probably what callers already handle when the user cancels the prompt; that is worth checking at the call sites. Prompting again until an acceptable point is picked is another option, but it would turn one prompt into a loop, and this method has no means of telling the user why the pick was refused.

The comments need to follow. The header states that manual selection and single picks only check the type, and the remark in the manual path says the same; both become false. The summary on IsIncludedPoint should say that the hook governs all three routes, because someone writing a new subclass will read that first and must know that a strict rule now also limits what can be chosen by hand.

A test needs a drawing with at least two COGO points and a small subclass whose rule accepts one and refuses the other. It should pin down that a mixed manual selection keeps only the accepted handle, that several accepted handles keep their order, and that the handle of an erased point is left out without an exception. For the single pick it should show that an accepted point returns its own id and a refused one returns ObjectId.Null. Finally, the full listing for that drawing should be the same before and after. It is also worth reading the rule in CogoPointProvider to be sure that no one relies on adding by hand what it excludes.

@@ -2,8 +2,9 @@
  * Acts as the shared base for providers that list COGO points, with each subclass choosing which
  * points count through IsIncludedPoint. It turns a point into filter values from its layer,
  * primary point group, descriptions, name and style. GetObjectIds walks every COGO point of the
- * Civil document and keeps those the subclass accepts, while manual selection and single picks
- * only check that the objects are CogoPoints.
+ * Civil document and keeps those the subclass accepts. Manual selection and single picks check
+ * that the objects are CogoPoints and then apply the same subclass rule, so a point missing from
+ * the full list cannot be brought in by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,37 +74,89 @@
 
         public override List<Handle> GetManualObjectSelection(List<Handle> selection)
         {
-            // Only the type is checked here, so any CogoPoint in the selection passes, whether or
-            // not IsIncludedPoint would accept it.
-            return FilterSelection(selection, new[] {typeof(CogoPoint)});
+            // The type check comes first, because IsIncludedPoint can only judge CogoPoints.
+            List<Handle> points = FilterSelection(selection, new[] {typeof(CogoPoint)});
+
+            if (points.Count == 0)
+            {
+                return points;
+            }
+
+            // Handles carry no database of their own, so they are resolved in the working one.
+            Database db = HostApplicationServices.WorkingDatabase;
+
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                List<Handle> included = points.Where(handle => IsIncludedHandle(db, trans, handle)).ToList();
+
+                trans.Commit();
+
+                return included;
+            }
         }
 
         public override ObjectId GetSelection()
         {
-            return ChooseSingleObject(new[] {typeof(CogoPoint)});
+            ObjectId id = ChooseSingleObject(new[] {typeof(CogoPoint)});
+
+            if (id.IsNull)
+            {
+                return id;
+            }
+
+            using (Transaction trans = id.Database.TransactionManager.StartTransaction())
+            {
+                bool included = IsIncludedPointId(trans, id);
+
+                trans.Commit();
+
+                // A point this provider would not list counts as no pick at all.
+                return included ? id : ObjectId.Null;
+            }
         }
 
         protected override List<ObjectId> GetObjectIds(Database db, Transaction trans)
         {
             using (CivilDocument c = CivilDocument.GetCivilDocument(db))
             {
-                // Each point is opened for read inside the predicate and disposed as soon as
-                // IsIncludedPoint has answered.
-                return c.CogoPoints.Where(pointId =>
-                {
-                    using (CogoPoint point = trans.GetObject(pointId, OpenMode.ForRead) as CogoPoint)
-                    {
-                        return IsIncludedPoint(point);
-                    }
-                }).ToList();
+                return c.CogoPoints.Where(pointId => IsIncludedPointId(trans, pointId)).ToList();
             }
         }
 
         /// <summary>
-        /// Subclass hook deciding whether a point belongs to this provider's list.
+        /// Subclass hook deciding whether a point belongs to this provider's list. It governs the
+        /// full list, manual selections and single picks alike.
         /// </summary>
         protected abstract bool IsIncludedPoint(CogoPoint p);
 
         #endregion
+
+        #region Point inclusion
+
+        /// <summary>
+        /// Opens the point for read and disposes it as soon as IsIncludedPoint has answered.
+        /// </summary>
+        private bool IsIncludedPointId(Transaction trans, ObjectId id)
+        {
+            using (CogoPoint point = trans.GetObject(id, OpenMode.ForRead) as CogoPoint)
+            {
+                return IsIncludedPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// A handle can outlive its point, so one that no longer leads to a live object is left out
+        /// instead of being opened.
+        /// </summary>
+        private bool IsIncludedHandle(Database db, Transaction trans, Handle handle)
+        {
+            ObjectId id;
+
+            return db.TryGetObjectId(handle, out id)
+                   && !id.IsErased
+                   && IsIncludedPointId(trans, id);
+        }
+
+        #endregion
     }
 }
